There is no direct way to find which meta-pass records point to a given control program. Code that remaps or checks control programs has to walk the pass map and compare fields itself. I want the driver context to answer this question directly, without changing what existing implementers must provide.

The driver context exposes `PassInfoMap`, which is keyed by the meta-pass record id, and `GetPassInfo` for a single id. Each `PassInfo` carries an `OpsGroupId`. We know `PassPreparer` passes `passInfo.OpsGroupId` to `GetOpsGroupId`, so it holds the old control-program id. The reverse question has no member: which pass records use control program N? Any caller that needs it has to write its own loop over `PassInfoMap`. Each such loop may handle the match slightly differently.

The obvious move is a new member on `IDriverContext`. But `DriverPreparer` implements this interface, and every new member would have to be implemented there as well. Default interface methods depend on a language version I would rather not assume. An extension method on `IDriverContext`, declared next to the interface, avoids both problems. It can be built entirely on `PassInfoMap`, which every implementer already provides. It adds nothing to the interface contract, and all current callers compile unchanged. It needs `System.Linq`, so that import is part of the change.

The method takes the old control-program id and returns the keys of every entry whose `OpsGroupId` equals it, collected into a list. Callers get a stable snapshot rather than a lazy query over the live map. The order follows the enumeration of `PassInfoMap`. If nothing matches, it returns an empty collection, not null, so callers can iterate without checks. The return type is `ICollection<int>`, matching how the interface already returns collections from `GetVideoDriverInstances`.

Take a map {1 → OpsGroupId 5, 2 → OpsGroupId 7, 3 → OpsGroupId 5}. Today, asking for control program 5 means a hand-written loop. With the new method it yields [1, 3]. Asking for 9 yields an empty collection. A test should pin down three things: several matches, no match, and that the result is a copy, so it is unaffected by later changes to the map's contents.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using VersionConverter.Common.Entities;
 
 namespace QuariVex.Interfaces.Contexts
@@ -103,4 +104,24 @@
         /// <returns>Устройство из таблицы драйвера</returns>
         Device GetVideoDriverDevice(int sdn);
     }
+
+    /// <summary>
+    /// Дополнительные операции над контекстом драйверов
+    /// </summary>
+    public static class DriverContextExtensions
+    {
+        /// <summary>
+        /// Получить идентификаторы записей мета-пропусков, ссылающихся на программу управления
+        /// </summary>
+        /// <param name="context">Контекст драйверов</param>
+        /// <param name="opsGroupId">Старый id программы управления</param>
+        /// <returns>Идентификаторы записей в таблице мета-пропусков (пустая коллекция, если таких нет)</returns>
+        public static ICollection<int> GetPassIdsByOpsGroupId(this IDriverContext context, int opsGroupId)
+        {
+            return context.PassInfoMap
+                .Where(pair => pair.Value.OpsGroupId == opsGroupId)
+                .Select(pair => pair.Key)
+                .ToList();
+        }
+    }
 }
